The text box frame only knows two looks: focused, with an accent border, or not. A disabled box keeps the normal surface fill and border, so it looks editable. There is no read-only mode on the wrapper, and a box made read-only through `Inner` still gets the accent border when focused, as if it were waiting for typing. Nothing responds to the pointer either.

The frame should show hover, read-only and disabled states. Read-only should be settable on the control itself. The state should stay correct whether it is changed on the wrapper or on the inner box.

Today the frame's look depends on a single field, `focused`, which is set by the inner box's GotFocus and LostFocus handlers. OnPaint always fills the rounded rectangle with `Theme.Surface`. It then strokes it with `Theme.Accent` at 1.6 when focused and `Theme.Border` at 1 otherwise. The constructor paints the inner box once, with `Theme.Surface` behind and `Theme.Text` in front, and nothing ever changes those colours again. Enabled and ReadOnly play no part in how the control is drawn.

That creates three visible gaps. Disabling the wrapper disables the inner box, because Enabled passes down to child controls, but the frame is still painted on the surface colour with the normal border. The inner box also keeps the surface back colour that was set on it explicitly. A disabled field ends up hard to tell from a live one. Read-only has no pass-through at all, so a caller has to go through `Inner.ReadOnly`. When they do, the frame ignores it: tabbing into a read-only box still switches the border to the accent colour at 1.6. That is the same cue an editable field gives, so it suggests the box is waiting for input. Finally, nothing reacts to the pointer, so an editable field gives no feedback before it is clicked.

I want one idea, "editable", to drive the look: the inner box is enabled and not read-only. An editable box keeps the current look exactly: surface fill, surface back colour, normal text colour, and the accent border at 1.6 while focused. As a new cue, when it is hovered and not focused, its border becomes `Theme.TextMuted`. A box that is not editable is filled with `Theme.Window`, and its inner back colour matches so the frame and the edit area read as one panel. Its border stays `Theme.Border` at width 1 whether or not it has focus. A disabled box also gets `Theme.TextMuted` as its fore colour. A read-only box keeps `Theme.Text`, because its content is still meant to be read and copied.

I could read the state from this control's own Enabled property and from a private read-only flag stored on the wrapper. The problem is that `Inner` is public. A caller can already write `Inner.ReadOnly = true` or `Inner.Enabled = false`, and the wrapper would never hear about it. So I read the state from the inner box itself. `box.Enabled` gives the effective value, which is false if either the wrapper or the box is disabled. I subscribe to the box's ReadOnlyChanged and EnabledChanged events, so both routes, wrapper or `Inner`, end up in the same refresh. The new `ReadOnly` property on the wrapper just passes through to `box.ReadOnly`, and the event handles the repaint. I also override OnEnabledChanged on the wrapper and call the same refresh. A child normally raises EnabledChanged when its parent's state flips, but the extra call costs nothing and does not depend on that.

The refresh does four things in a fixed order. It reapplies the inner colours, re-evaluates hover, invalidates the inner box so the hint and text are redrawn against the new back colour, and invalidates the frame. The colour logic lives in one helper, and the constructor now calls that helper instead of setting `Theme.Surface` and `Theme.Text` directly. That way the initial colours and every later change come from the same rule. In the constructor the box is enabled and editable, so the helper sets exactly the two colours the old lines set.

Hover needs more care than it first seems to. The inner box covers most of the frame. When the pointer moves from the padding onto the inner box, the frame gets MouseLeave even though the pointer is still inside its bounds. If I only handled MouseEnter and MouseLeave on the frame, hover would flicker off as soon as the pointer reached the text. So MouseEnter and MouseLeave on both the frame and the inner box call one method. That method does not trust which event fired. It asks whether the cursor position, mapped into the frame's client area, is inside `ClientRectangle`. It only changes `hovered` and invalidates when the answer differs from the stored value, so moving between the padding and the text area causes no repaint at all.

That method has two guards. It treats the box as not hovered whenever `box.Enabled` is false. That way, disabling the control while the pointer rests on it clears the flag, and re-enabling later does not bring back a stale hover. It also returns false until the handle exists. `PointToClient` would otherwise create the handle early if a state change came in during construction or before the form is shown.

Read-only keeps hover tracking, but the paint code filters it through "editable". The stored flag can therefore be true for a read-only box without showing anything, and it is correct right away if the box is later made editable again.

In OnPaint, the border choice becomes a small ladder. Editable and focused gives the accent colour at 1.6. Editable and hovered gives the muted colour at 1. Everything else gives the normal border at 1. The fill is the surface colour when editable and the window colour when not. Focus wins over hover, so a focused field under the pointer keeps its accent border, which is the more useful signal. The early return for a frame of 2 pixels or less stays as it is, and so do the radius and the anti-aliasing.

Here are two worked cases. First, a focused box made read-only through `Inner.ReadOnly = true`. Today it paints a surface fill with a `Theme.Accent` stroke at 1.6. Afterwards the ReadOnlyChanged handler reapplies the colours, so the inner back colour becomes `Theme.Window`. The frame then paints a `Theme.Window` fill with a `Theme.Border` stroke at 1. The text keeps `Theme.Text`, and the text is still selectable. Second, `Enabled = false` on the wrapper. Today the fill stays `Theme.Surface`, the border stays `Theme.Border` at 1, and the inner box keeps `Theme.Surface` and `Theme.Text`. Afterwards the fill is `Theme.Window`, the inner back colour is `Theme.Window`, the fore colour is `Theme.TextMuted`, and `hovered` is false.

Some things stay as they are. Text, TextChanged, Multiline, Password, Hint and Inner behave as before. The hint is still drawn in `Theme.TextMuted` whenever the box is empty, whatever the state, which I think is right, since a disabled empty field still benefits from saying what it would hold. `focused` needs no special handling when the box is disabled. The inner box loses focus when it is disabled, and its LostFocus handler already clears the flag. OnMouseDown still focuses the inner box. That is harmless for read-only boxes, which should allow selection, and mouse events do not arrive while the control is disabled.

The one change a caller of an editable, enabled box will notice is the hover border. That is the point of the feature, and the task says so. Everyone else gets the same pixels as before until they disable the control or make it read-only.

The file header describes the frame's behaviour, so it has to be updated. It currently says the border switches to the accent colour whenever the inner box has focus, which stops being true for read-only and disabled boxes. I also extend it to describe the hover and non-editable looks and the new read-only pass-through.

A test should pin down these cases. A fresh control is editable, its inner colours are `Theme.Surface` and `Theme.Text`, and the wrapper's `ReadOnly` is false. Setting `ReadOnly` on the wrapper and setting `Inner.ReadOnly` both move the inner back colour to `Theme.Window` and leave the fore colour alone. Disabling the wrapper gives `Theme.Window` and `Theme.TextMuted`, and re-enabling brings back `Theme.Surface` and `Theme.Text`. Disabling only `Inner` has the same effect as disabling the wrapper. Where the harness can render, a bitmap drawn through `DrawToBitmap` for a focused read-only box should show no accent-coloured pixels on the frame edge.

@@ -1,8 +1,10 @@
 /*
  * Wraps a borderless TextBox inside a custom-painted rounded frame. The frame's border switches to
- * the accent colour while the inner box has focus. Text, TextChanged, password mode and multiline
- * mode all pass through to the inner box. LayoutBox keeps it inset by scaled padding on each
- * layout or font change. The inner box paints a muted hint over itself when it is empty.
+ * the accent colour while an editable inner box has focus, and to the muted text colour while the
+ * pointer is over it. A disabled or read-only box is drawn on the window colour and never takes
+ * the accent border. Text, TextChanged, password, read-only and multiline mode all pass through
+ * to the inner box. LayoutBox keeps it inset by scaled padding on each layout or font change.
+ * The inner box paints a muted hint over itself when it is empty.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
     internal sealed class FluentTextBox : Control
     {
         private bool focused;
+        private bool hovered;
         private readonly InnerTextBox box = new InnerTextBox();
 
         public FluentTextBox()
@@ -22,13 +25,20 @@
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             box.BorderStyle = BorderStyle.None;
             box.Font = Theme.FontBody;
-            box.BackColor = Theme.Surface;
-            box.ForeColor = Theme.Text;
             box.ShortcutsEnabled = true;
+            ApplyColors();
             // Focus is tracked from the inner box, since it is the inner box that actually
             // receives focus. The outer control repaints its border on each change.
             box.GotFocus += (s, e) => { focused = true; Invalidate(); };
             box.LostFocus += (s, e) => { focused = false; Invalidate(); };
+            // Hover is tracked on both controls: moving from the frame's padding onto the inner
+            // box raises MouseLeave on the frame even though the pointer is still inside it.
+            box.MouseEnter += (s, e) => UpdateHover();
+            box.MouseLeave += (s, e) => UpdateHover();
+            // Read-only and enabled changes can also arrive through Inner, so the colours and the
+            // border follow the inner box rather than only this control's own properties.
+            box.ReadOnlyChanged += (s, e) => RefreshState();
+            box.EnabledChanged += (s, e) => RefreshState();
             // Re-raising through OnTextChanged makes the wrapper's own TextChanged event fire for
             // edits made in the inner box.
             box.TextChanged += (s, e) => OnTextChanged(EventArgs.Empty);
@@ -41,6 +51,12 @@
 
         public TextBox Inner => box;
 
+        /// <summary>
+        /// True when the inner box is enabled and not read-only. Only then does the frame use the
+        /// surface fill and react to focus and hover.
+        /// </summary>
+        private bool Editable => box.Enabled && !box.ReadOnly;
+
         public bool Multiline
         {
             get { return box.Multiline; }
@@ -61,6 +77,17 @@
         }
 
         /// <summary>
+        /// A read-only box keeps its text selectable and copyable, but is drawn on the window
+        /// colour and does not switch its border to the accent colour on focus. The inner box's
+        /// ReadOnlyChanged event refreshes the colours and the frame.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return box.ReadOnly; }
+            set { box.ReadOnly = value; }
+        }
+
+        /// <summary>
         /// Invalidating the inner box makes it repaint at once, so a new or cleared hint shows up
         /// even when the box is already empty.
         /// </summary>
@@ -85,6 +112,24 @@
         {
             base.OnMouseDown(e);
             box.Focus();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateHover();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHover();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            RefreshState();
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -98,6 +143,41 @@
             base.OnFontChanged(e);
             box.Font = Font;
             LayoutBox();
+        }
+
+        /// <summary>
+        /// Editable boxes sit on the surface colour, all others on the window colour. Only a
+        /// disabled box mutes its text: read-only text is still meant to be read.
+        /// </summary>
+        private void ApplyColors()
+        {
+            box.BackColor = Editable ? Theme.Surface : Theme.Window;
+            box.ForeColor = box.Enabled ? Theme.Text : Theme.TextMuted;
+        }
+
+        /// <summary>
+        /// Hover is decided from the cursor position rather than from which enter or leave event
+        /// fired, so crossing between the padding and the inner box does not repaint. A disabled
+        /// box is never hovered, and nothing is checked before the handle exists.
+        /// </summary>
+        private void UpdateHover()
+        {
+            bool now = box.Enabled && IsHandleCreated &&
+                       ClientRectangle.Contains(PointToClient(Cursor.Position));
+            if (now == hovered)
+            {
+                return;
+            }
+            hovered = now;
+            Invalidate();
+        }
+
+        private void RefreshState()
+        {
+            ApplyColors();
+            UpdateHover();
+            box.Invalidate();
+            Invalidate();
         }
 
         /// <summary>
@@ -134,8 +214,20 @@
                 return;
             }
             int radius = Draw.Scale(this, 7);
-            Draw.FillRound(g, Theme.Surface, full, radius);
-            Draw.StrokeRound(g, focused ? Theme.Accent : Theme.Border, full, radius, focused ? 1.6f : 1f);
+            // Focus wins over hover, and neither shows unless the box can actually be edited.
+            Color border = Theme.Border;
+            float width = 1f;
+            if (Editable && focused)
+            {
+                border = Theme.Accent;
+                width = 1.6f;
+            }
+            else if (Editable && hovered)
+            {
+                border = Theme.TextMuted;
+            }
+            Draw.FillRound(g, Editable ? Theme.Surface : Theme.Window, full, radius);
+            Draw.StrokeRound(g, border, full, radius, width);
         }
 
         /// <summary>
